When CheckDebug is called from a thread that does not own the object, it reads the same flag twice and builds its answer in a roundabout way. Make that path a plain read of the flag, with identical results, and have the documentation describe it plainly.

CheckDebug answers one question: is the flag set on this object? On the owner thread it returns GetIfDebugBreak directly. Off that thread it starts with result set to false, enters Dispatcher.Invoke, tests the flag, and when the test succeeds reads the flag again to fill result. The second read cannot add anything, because it sits inside a branch that already requires the value to be true, and both reads run in the same callback on the same thread. The cause is that the callback is written as an action with no return value, so the answer has to travel out through a captured variable.

Dispatcher.Invoke also has a form that takes a function and hands back its result. A lambda whose body is just the GetIfDebugBreak call binds to that form, since the compiler prefers the delegate that returns a value. That removes the captured variable, the condition and the repeated read together. Merely assigning result unconditionally would drop the second read but keep the detour. With each path reduced to a single return, the else around the second one has no purpose either, so I let it follow the first return.

Take an object whose flag is true, queried from a worker thread: today the test passes, the second read stores true and the method returns true; afterwards the one read yields true and that is returned. With the flag false, the test fails today and the initial false comes back; afterwards the read itself yields false. The call stays synchronous, so the worker still waits for the owner thread.

The summary says the method returns false unless the read is true, which mirrors the old shape, so I reword it to say that the value read is returned. A test should pin down four cases: flag true and flag false, each queried from the owner thread and from another thread while the owner's dispatcher is running.

@@ -60,8 +60,7 @@
 
         /// <summary>
         /// Not marked Conditional, so this method is present in every build. Off the owner thread
-        /// it reads the flag inside a synchronous Invoke and returns false unless that read is
-        /// true.
+        /// it reads the flag once inside a synchronous Invoke and returns the value of that read.
         /// </summary>
         public static bool CheckDebug( this DependencyObject dependencyObject )
         {
@@ -69,18 +68,8 @@
             {
                 return GetIfDebugBreak( dependencyObject );
             }
-            else
-            {
-                bool result = false;
-                dependencyObject.Dispatcher.Invoke( () =>
-                {
-                    if( GetIfDebugBreak( dependencyObject ) )
-                    {
-                        result = GetIfDebugBreak( dependencyObject );
-                    }
-                } );
-                return result;
-            }
+
+            return dependencyObject.Dispatcher.Invoke( () => GetIfDebugBreak( dependencyObject ) );
         }
 
         [Conditional( "DEBUG" )]
